Medal records can only be looked up one at a time by MedalId, so code that needs every medal of one Type has to scan the whole table itself. Let callers ask directly for all loaded medals of a given Type, getting an empty result when none match. Existing lookups must stay unchanged.

The only way into the loaded medals is the static Data dictionary, which is keyed by a string. That suits the panels I know of, which fetch a single record with Data[medalId.ToString()]. It does nothing for code that starts from a Type, such as a view that wants one group of medals together: it has to walk Data.Values and compare each record's Type, and every such place would repeat the same loop.

I want the grouping to live next to Data and be rebuilt whenever Load runs. Filling the groups from Data.Values, just before the stream is disposed, is better than adding to them as each record is parsed. A dictionary keeps one record per key, so if a MedalId occurs twice in the table, only the record that Data ends up holding lands in a group. It also covers the empty table without special handling: Data is then an empty dictionary and the groups come out empty too. Scanning on each request would work as well, but the table only changes on load, so grouping once there is enough.

Take medals "101" and "102" with Type 1 and "201" with Type 2. Today Data["101"] gives one record and nothing gives the pair. Afterwards, asking for Type 1 gives a list of two, Type 2 a list of one, and Type 9 an empty list. Asking before anything is loaded also gives an empty list, because the groups start out as an empty dictionary and not as null. Data["101"] still returns what it does now.

Each request returns a new list, so a caller that sorts or trims its result cannot disturb the stored group; the medal objects themselves are shared with Data. I promise no order, since Dictionary guarantees none. A test should pin down the grouping, the unknown Type, a repeated MedalId whose two records differ in Type, and a second Load leaving no medals from the first in any group.

@@ -49,6 +49,18 @@
 	
 	//字典
 	public static Dictionary<string,Class_handbookmedal> Data;
+	//按Type分组，每次Load时重建
+	private static Dictionary<int,List<Class_handbookmedal>> TypeData = new Dictionary<int, List<Class_handbookmedal>> ();
+
+	/// <summary>
+	/// Returns a new list of the loaded medals of the given Type, in no particular order; empty if
+	/// there are none.
+	/// </summary>
+	public static List<Class_handbookmedal> GetMedalsByType(int type)
+	{
+		List<Class_handbookmedal> medals;
+		return TypeData.TryGetValue (type, out medals) ? new List<Class_handbookmedal> (medals) : new List<Class_handbookmedal> ();
+	}
 	
 	//加载
 	public static void Load(byte[] bytedata)
@@ -74,6 +86,14 @@
 		} else {
 
 			Data = new Dictionary<string, Class_handbookmedal> (0);
+		}
+		// Grouped from Data, not while reading, so a medal replaced by a repeated MedalId is left out.
+		TypeData = new Dictionary<int, List<Class_handbookmedal>> ();
+		foreach (Class_handbookmedal medal in Data.Values) {
+			if (!TypeData.ContainsKey (medal.Type)) {
+				TypeData[medal.Type] = new List<Class_handbookmedal> ();
+			}
+			TypeData[medal.Type].Add (medal);
 		}
 		mCReadStream.Dispose ();
 		mCReadStream = null;
